The city selection listings, one grouped by first letter and one grouped by province, are long runs of blocks with no way to reach a particular group except scrolling. Visitors who know their letter or province should be able to jump straight to it. At the top of each listing, please offer a row of in-page links, in the same order as the groups below. Only letters and provinces that have cities should get a link, so that nobody jumps to an empty group. The groups themselves should keep their present content, order and selection, and a listing with nothing to link to should show no empty row.

Both listings are built the same way. A loop fills an array slot with a dl block per group, and the method returns the slots joined together. The blocks carry a heading in dt and the city links in dd, but nothing in the markup identifies a block, so no link can point at one. That is the whole cause: the page has group headings but no targets, and therefore no index either.

Two things are needed, a stable id on each block and a row of links to those ids. I put the row in front of the joined blocks inside the returned string, rather than giving it a placeholder of its own in the page template. The listing methods already know which groups they emit, and a new placeholder would need the template changed in step with the code. The cost is that the row always sits directly above the blocks, which is where it is wanted anyway. The markup around the listing probably accepts a div, since it already receives dl elements, but that is worth a look on a generated page.

For the ids I use a shared prefix followed by the letter or the numeric provinceid. The province name would be a poor key: it is display text, and renaming a province would break any bookmarked position. The prefix lives in one constant because the block and its link have to agree exactly. It also keeps ids from starting with a digit, which older HTML rules do not allow.

For the letter view, suppose A has cities and B has none. Today A gives a block opening with <dl><dt>A.</dt>, and B is passed over by the check on cityStrings. With the change, A's block opens with <dl id="area-A"><dt>A.</dt>, and the row holds <a href="#area-A">A</a>. B reaches neither array, because the link is stored after that same check. The heading keeps its full stop, while the link shows the bare letter.

The province view is different, because it has no such check. A province with provinceid 7 and no cities produces a block with an empty dd today. I leave that block in place, since dropping it would change which groups the page shows, and that is a separate decision. It simply gets no link. To know this I hold the result of GetAreaCity in a local variable before building the block, which also avoids walking the cities twice. A province with provinceid 4 is still skipped by the existing comparison with 5, so it gets neither block nor link, while provinceid 5 gets a block, and a link if it has cities.

The link array is sized like the block array, so unused slots stay null and string.Join treats them as empty, just as it does for the blocks. Each link ends with a space, so the letters do not run together even where no style rule exists for the row. If no group has cities, the joined links are an empty string and the helper returns an empty string instead of an empty div. The listing is then just the joined blocks, which differ from today only by their ids.

Two small helpers carry the shared parts, one for a single link and one for the wrapped row. Writing the anchor markup in both listing methods would work, but the two views could then drift apart. The div has a class name so that the row can be styled later; nothing depends on that rule existing.

Tests should pin the pairing above all: every href in the row has exactly one block with the matching id, in the same order. Beyond that, I would check a letter without cities, a province at 5 and one at 4, a province with no cities that keeps its block but gets no link, and a listing with no links at all, which must contain no div. Removing the row and the id attributes from the result should leave exactly the text produced today.

@@ -31,6 +31,12 @@
 		private const string PAGE_ALPHABETIC			="/wizard/alphabetic.html";
 		private const string PAGE_PROVINCE				="/wizard/province.html";
 
+		/// <summary>
+		/// Prefix of the id on each letter or province block; the index links at the top of the
+		/// list point to the same ids.
+		/// </summary>
+		private const string AREA_ANCHOR_PREFIX			="area-";
+
 		
 		private string[] m_ProvinceOptions				=null;
 		private string m_ViewModeTitle					=null;
@@ -157,6 +163,7 @@
 			int length					=alphabets.Length;
 			string[] cityList			=new string[length];
 
+			string[] indexLinks			=new string[length];
 			string cityStrings			=null;
 
 			for(int i=0;i<length;i++)
@@ -165,10 +172,11 @@
 
 				if(cityStrings=="")continue;
 
-				cityList[i]				="<dl><dt>"+alphabets[i]+".</dt><dd>"+cityStrings+"</dd></dl>";
-			}
-
-			return string.Join("",cityList);
+				cityList[i]				="<dl id=\""+AREA_ANCHOR_PREFIX+alphabets[i]+"\"><dt>"+alphabets[i]+".</dt><dd>"+cityStrings+"</dd></dl>";
+				indexLinks[i]			=GetAreaIndexLink(alphabets[i],alphabets[i]);
+			}
+
+			return GetAreaIndex(indexLinks)+string.Join("",cityList);
 		}
 
 		///<summary>
@@ -219,7 +227,8 @@
 			string[] cityList			=new string[length];
 			
 			int provinceid;
-			string provincename;
+			string provincename,cityStrings;
+			string[] indexLinks			=new string[length];
 
 			for(int i=0;i<length;i++)
 			{
@@ -229,9 +238,37 @@
 				// Provinces with provinceid below 5 get no block in the province view.
 				if(provinceid<5)continue;
 
-				cityList[i]				="<dl><dt>"+provincename+"</dt><dd>"+GetAreaCity(provinceid)+"</dd></dl>";
-			}
-			return string.Join("",cityList);
+				cityStrings				=GetAreaCity(provinceid);
+				cityList[i]				="<dl id=\""+AREA_ANCHOR_PREFIX+provinceid+"\"><dt>"+provincename+"</dt><dd>"+cityStrings+"</dd></dl>";
+
+				// A province without cities keeps its block but gets no index link.
+				if(cityStrings!="")indexLinks[i]=GetAreaIndexLink(provinceid.ToString(),provincename);
+			}
+			return GetAreaIndex(indexLinks)+string.Join("",cityList);
+		}
+
+		///<summary>
+		///生成指向页内区块的跳转链接
+		///</summary>
+		///<param name="anchor"></param>
+		///<param name="text"></param>
+		///<returns></returns>
+		private string GetAreaIndexLink(string anchor,string text)
+		{
+			// The trailing space keeps neighbouring links apart without any style rule.
+			return "<a href=\"#"+AREA_ANCHOR_PREFIX+anchor+"\">"+text+"</a> ";
+		}
+
+		///<summary>
+		///生成列表顶部的跳转链接行，没有链接时返回空字符串
+		///</summary>
+		///<param name="links"></param>
+		///<returns></returns>
+		private string GetAreaIndex(string[] links)
+		{
+			string index				=string.Join("",links);
+
+			return index=="" ? "" : "<div class=\"areaindex\">"+index+"</div>";
 		}
 
 		///<summary>
